Callers of PartyGainedNewItem can pass how many units the party gained, but that count is thrown away. Listeners only receive the item, so analytics cannot tell one new item from a stack of several. Listeners need a way to receive the count, and existing subscribers must keep working unchanged.

PartyGainedNewItem takes an item and a count that defaults to 1. Its body only raises PartyGainedNewItemEvent with the item, so the count never reaches anyone. The cause is the event's shape: it is an Action<Item>, so there is nowhere to put the number.

The obvious fix would be to widen PartyGainedNewItemEvent to Action<Item, int>. That breaks every subscriber that attaches an Action<Item> handler. Raising the existing event once per unit would also work, but it changes what current listeners see: one new item of count 3 would suddenly look like three new items. Instead I add a second event, an Action<Item, int>, and raise it right after the existing one through the two-argument RaiseEvent overload. That overload already gives each subscriber its own try block, so a failing counting listener cannot disturb the item-only listeners or the caller. PartyGainedNewItemEvent keeps its type, its argument and its place as the first event raised.

Edge cases. A caller that leaves out the count gets the default of 1, and the new event reports 1. A count of zero or below is passed through as given rather than filtered. The method does not validate the count, and silently dropping the event would hide odd calls from analytics. The item is passed as received, null included, the same as for the existing event.

Examples. PartyGainedNewItem(sword) today raises PartyGainedNewItemEvent(sword) and nothing else. Afterwards it raises that event and then the new event with (sword, 1). PartyGainedNewItem(potion, 3) today raises only PartyGainedNewItemEvent(potion). Afterwards it also raises the new event with (potion, 3).

A test should check four things:
- the order is item-only first, then counted;
- the default count arrives as 1;
- an explicit count arrives unchanged;
- a throwing subscriber on one event does not stop the other event.

@@ -316,7 +316,17 @@
 		RaiseEvent(AllSearchCluesFoundEvent);
 	}
 
+	/// <summary>
+	/// Raised by PartyGainedNewItem with the item only. Listeners that also need the number of
+	/// units gained subscribe to PartyGainedNewItemCountEvent, which fires right after it.
+	/// </summary>
 	public static event Action<Item> PartyGainedNewItemEvent = delegate { };
+
+	/// <summary>
+	/// Carries the item together with the count passed to PartyGainedNewItem, unchanged, so a
+	/// count of zero or below is reported as given.
+	/// </summary>
+	public static event Action<Item, int> PartyGainedNewItemCountEvent = delegate { };
 
 	public static event Action<Item, string, int> ItemGainedEvent = delegate { };
 
@@ -398,9 +408,14 @@
 	// Added a new char to party
 	public static event Action<PlayerCharacter> AddedNewCharacterEvent = delegate { };
 
+	/// <summary>
+	/// Raises PartyGainedNewItemEvent with the item, then PartyGainedNewItemCountEvent with the
+	/// item and count. Callers that leave out count report a single unit.
+	/// </summary>
 	public static void PartyGainedNewItem(Item item, int count = 1)
 	{
 		RaiseEvent(PartyGainedNewItemEvent, item);
+		RaiseEvent(PartyGainedNewItemCountEvent, item, count);
 	}
 
 
